When POSTransfer.exe misbehaves under a test, the till helper gives almost nothing to work with. A run that never ends, for example one stuck on a head office connection or a prompt, blocks the test run forever, because the helper waits with no limit. When Mono crashes, its trace goes to the test host's console and not to the failing test, so the test only sees an exit code and whatever printed lines there were. Runs need a time limit, and a hung run should fail with what it had printed. What a run wrote to standard error should be available to the test. Normal runs must return exactly what they return today.

Today `Run` starts `mono POSTransfer.exe` with only standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, splits the text on newlines and returns the exit code with the trimmed, non-empty lines. Neither call has a bound. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. So a POSTransfer.exe that hangs holds the test there with no end. It might be waiting on a socket, retrying a head office that a `Till(serverUp: false)` points at a dead port, or blocked in some loop. xunit does not time out a synchronous test by itself, so the whole suite stalls and nobody can tell which run is stuck.

The second gap is standard error. `RedirectStandardError` is not set, so whatever the child writes there goes straight to the test host's own stderr. A Mono crash writes its unhandled-exception trace there. That text ends up interleaved with output from other tests, or lost by the runner. The failing assertion sees only an exit code and the stdout lines. For a program whose failure modes are mostly environmental (Mono, SQLite, the TDS stand-in, config), this trace is usually the thing one needs.

I want both fixed without changing what callers get. Tests call `till.Run(...)` and deconstruct `(Code, Lines)`. They compare the lines against expected text, including Chinese rule messages, so the return shape, the UTF-8 decoding and the split with `RemoveEmptyEntries | TrimEntries` must stay exactly as they are. What is new is a time limit with a failure when it is exceeded, plus a place to read stderr.

For the limit I use a public field, `RunTimeout`, on the till, defaulting to two minutes. A parameter on `Run` itself is awkward: `Run` takes `params string[] args`, and an optional parameter cannot come after it. Putting it before would break every existing call. A field lets a test that expects a slow run raise the limit on its own till, and leaves other call sites untouched. Two minutes is far beyond what a normal run should need against a local SQLite-backed server. It still turns a hang into a failure someone can see.

For stderr I add an `Errors` property holding what the last run wrote to standard error, starting as an empty string. I considered throwing whenever stderr is non-empty, or folding it into `Lines`. Both would change results that tests rely on today. A run that prints a warning to stderr and exits with a code some test asserts would suddenly fail or gain lines. A property changes nothing unless a test reads it.

Redirecting both streams brings the usual deadlock risk. If I read stdout to the end synchronously while the child fills the stderr pipe buffer, the child blocks writing to stderr and never closes stdout. So both streams are drained at once with `ReadToEndAsync`, and the process is then waited on with `WaitForExit(RunTimeout)`. That overload takes a `TimeSpan` and exists in the .NET the project already targets, since the file uses collection expressions. If the wait times out, I call `Kill(entireProcessTree: true)` so nothing Mono spawned is left behind holding files in the temporary directory. Otherwise `Dispose` could fail on `Directory.Delete`. After the kill I wait for the exit so the pipes close and both read tasks complete. Then I throw a `TimeoutException` whose message names the arguments and the limit and carries the stdout and stderr collected so far. `Errors` is set in that case too.

I move the splitting into a small `Lines` helper and the message formatting into a `Report` helper. That way the normal path and the timeout path treat text the same way, and the split itself stays identical to the current expression. `Report` writes "no output" or "no errors" for empty text, so an empty stream is shown as empty rather than as a missing section.

Two examples. First, `till.Run()` on a till whose program finishes normally with exit code 0 and prints two lines. Today that gives `(0, [line1, line2])`. With the new code it gives the same tuple, and `Errors` is "" if Mono wrote nothing to stderr. Second, a run that never exits. Today the test blocks on `ReadToEnd` indefinitely. With the new code, after two minutes the process tree is killed and a `TimeoutException` is thrown. Its message reads roughly "POSTransfer.exe  still running after 00:02:00; killed.", followed by the collected output and errors. The test fails with that message instead of freezing the run.

Edge cases: if the child is already gone by the time `Kill` is called, `Process.Kill` does not throw for an exited process. I also call the plain `WaitForExit()` after the kill so `ExitCode`-related state is settled before the process object is disposed by the `using`. The environment settings `MONO_IOMAP` and `LANG` stay as they are, and so does the working directory. A test worth having later sets `RunTimeout` very small against a `Till(serverUp: false)` whose program retries the connection, and asserts that `Run` throws `TimeoutException` rather than hanging. Another could assert that `Errors` is empty on the ordinary sample-data runs, which would catch Mono warnings creeping in.

@@ -21,6 +21,12 @@
     public string ItemDb => Path.Combine(Dir, "tempDB", "item.db");
     public string HeadOffice => Path.Combine(Dir, "headoffice.db");
     TdsServer server;
+
+    /// <summary>How long one run of POSTransfer.exe may take before it is killed as hung.</summary>
+    public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>What the last run wrote to standard error: Mono's traces of an unhandled exception and the like.</summary>
+    public string Errors { get; private set; } = "";
 
     public Till(bool serverUp = true, string password = "pos123")
     {
@@ -46,22 +52,41 @@
         xml.Save(config);
     }
 
-    /// <summary>Runs POSTransfer.exe under Mono: its exit code and printed lines.</summary>
+    /// <summary>
+    /// Runs POSTransfer.exe under Mono: its exit code and printed lines. What it writes to standard error
+    /// is kept in <see cref="Errors"/>; a run that outlasts <see cref="RunTimeout"/> is killed and throws.
+    /// </summary>
     public (int Code, string[] Lines) Run(params string[] args)
     {
         var start = new ProcessStartInfo("mono", ["POSTransfer.exe", .. args])
         {
             WorkingDirectory = Dir,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         start.Environment["MONO_IOMAP"] = "all";
         start.Environment["LANG"] = "C.UTF-8";
         using var process = Process.Start(start);
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        // both pipes are drained at once: a child that fills one while we block on the other never exits
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Errors = errors.Result;
+            throw new TimeoutException($"POSTransfer.exe {string.Join(" ", args)} still running after {RunTimeout}; killed."
+                + Report("output", output.Result) + Report("errors", Errors));
+        }
+        Errors = errors.Result;
+        return (process.ExitCode, Lines(output.Result));
     }
+
+    static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    static string Report(string name, string text) => text.Length == 0 ? $"\nno {name}" : $"\n{name}:\n{text.TrimEnd()}";
 
     /// <summary>Runs SQL on the head office's database.</summary>
     public List<string> Server(string sql) => Query(HeadOffice, sql);
